Moving one property of a light means filling in every target value by hand. A new move aims at fixed defaults, among them an intensity of 0, so whatever the author forgets drifts or fades out. Let a light set up a move, with a given time and optional delay, that starts out aimed at the light's present settings, so that only what should change needs stating. Existing defaults and saved data stay as they are.

A MoveData holds a full set of target values, not differences from the light it belongs to. The copy constructor of ValueData turns a missing move into new MoveData(), and the class summary says what that yields: the same defaults as a fresh ValueData, except that intensity is 0 and not 5. Nothing there looks at the light itself. An author who wants a lamp to slide sideways must therefore also repeat its rotation, color, intensity, range and angle, or the move aims at values nobody chose.

Take a light with intensity 0.8, range 60 and a null move. Copied today, it gets a move whose intensity is 0, and whose range is the default whatever the light says. Setting only move.position and move.moveTime = 2 then describes a slide that also fades the lamp to dark. With PrepareMove(2f) on the same light, the move has intensity 0.8, range 60, moveTime 2 and moveDelay 0. Assigning a new position to the returned object leaves the position as the only target that differs from the light. BackStageHandler fills a ViewLightData from the live scene lights, which is a natural moment to want this.

The tempting shortcut is to change the copy constructor so that a null move becomes one aimed at d. I leave that alone, because existing scenes probably rely on the default targets, and lights copied without a move would quietly carry different data. Changing the defaults in Clear has the same drawback. A second MoveData constructor taking a ValueData would read well, but it would make a bare null argument ambiguous between the two overloads. A named method, AimAt, avoids that and can also re-aim an existing move without losing its timing.

AimAt copies the vectors and the color into new objects, as the copy constructor does, so editing the target later does not shift the light. It leaves moveMode, moveTime, moveDelay, moveLoop and moveNext untouched. PrepareMove starts from a new MoveData, so mode and loop are 0 and moveNext is false until the caller picks them, and any earlier move on the light is replaced as a whole. It assigns the field only once the new object is complete. There is no target for enable in what AimAt writes, so switching a light on or off remains a separate matter. What plays the move still has to be checked for how it treats mode 0; this only prepares data. Methods are not data members, so the stored format does not change.

A test should pin down that all six target values equal the light's, that time and delay arrive as given and delay falls back to 0, and that the returned object is the one held in move. It should also replace an earlier looping move and see moveLoop back at 0, call AimAt on a timed move and see the timing survive, and confirm that copying a light with a null move still gives a target intensity of 0.

@@ -123,11 +123,26 @@
                 // here.
                 move = new MoveData(d.move ?? new MoveData());
             }
+
+            /// <summary>
+            /// Replaces move with a new one that has the given timing and targets this light's
+            /// present settings. Returns it, so the caller can change only what should move.
+            /// Mode, loop and next keep their MoveData defaults.
+            /// </summary>
+            public MoveData PrepareMove(float time, float delay = 0f) {
+                MoveData m = new MoveData();
+                m.AimAt(this);
+                m.moveTime = time;
+                m.moveDelay = delay;
+                move = m;
+                return m;
+            }
         }
 
         /// <summary>
         /// The target values for a light plus move timing fields. Its defaults differ from
-        /// ValueData in one field: intensity is 0 here, not 5.
+        /// ValueData in one field: intensity is 0 here, not 5. AimAt replaces the default targets
+        /// with the settings of a given light.
         /// </summary>
         [DataContract]
         public class MoveData {
@@ -172,6 +187,19 @@
                 moveNext = false;
             }
 
+            /// <summary>
+            /// Sets every target value to the present setting of the given light, copying its
+            /// vectors and color. The move timing fields are left as they are.
+            /// </summary>
+            public void AimAt(ValueData light) {
+                position = new Vector3Serialize(light.position);
+                rotation = new Vector3Serialize(light.rotation);
+                color = new ColorSerializer(light.color);
+                intensity = light.intensity;
+                range = light.range;
+                angle = light.angle;
+            }
+
             public MoveData(MoveData d) {
                 position = new Vector3Serialize(d.position);
                 rotation = new Vector3Serialize(d.rotation);
